A hazard shows a colour for its current likelihood and severity, but the initial likelihood and severity exist only as text. A screen that sets the first assessment beside the current one therefore has nothing to colour those two values with. Please make InitialLikelihoodColor and InitialSeverityColor available for binding, using the same rule as the current colours: the leading digit decides, and blank text gives Green. Both must refresh on screen when their description is set. The existing LikelihoodColor, SeverityColor and RiskColor must keep giving exactly the results they give today.

The view model already computes three colours from text. LikelihoodColor, SeverityColor and RiskColor each check that their description is not blank, take its first character, convert it to a number and pass it to GetColorBrush, falling back to Green otherwise. The initial assessment has descriptions of the same kind in InitialLikelihoodDescription and InitialSeverityDescription, yet nothing turns those into a colour. A view that wants to show how the first assessment looked has to print plain text or repeat the rule in a converter of its own.

The gap is most awkward when the two assessments sit side by side. Suppose the current likelihood is "3 - Likely" and the initial severity is "5 - Major". Today LikelihoodColor gives Red for the first, but the second has no colour at all, although SeverityColor would give Orange for the very same text. The information is on the record; only the derived value is missing.

I want the two new values to be computed on read, as the current ones are, and not stored in backing fields. A stored colour needs a recalculation at construction and again in each setter, and it can be wrong whenever one of those is forgotten. A computed colour is right from the first read, whether the view model wraps a new record or an existing one, so the constructors need no extra step. The hazard view models that the risk assessment view model builds around existing records get both colours without any change there.

The rule itself now needs five users. Copying the same blank check and digit conversion two more times is the quickest route, but then the initial colours could drift from the current ones the first time somebody adjusts one copy, and being identical is the whole point of this request. So I put the rule in one private method that takes a description, and let all five getters call it. It sits next to GetColorBrush, which keeps the job of mapping a number to a colour.

Moving the three existing getters onto that method must not alter what they return. The condition is the same IsNullOrWhiteSpace check, the conversion is the same Convert.ToInt16 on Substring(0, 1), and the fallback is the same KPI.Green. For a LikelihoodDescription of "3 - Likely" the present getter converts "3" and returns Red; the new one hands the same text over, converts the same "3" and returns Red. For a null RiskFactorDescription both skip the conversion and return Green.

Text that does not begin with a digit is the uncomfortable case. At present a SeverityDescription such as "High" makes Convert.ToInt16 throw a FormatException when SeverityColor is read. I keep that for the existing colours and let the new ones behave alike. Returning Green for text that cannot be read would be friendlier, but it would show an unreadable level as a harmless one, and doing so only for the initial values would give two rules where one is wanted. The exception comes only when a colour is read, so a screen that does not bind the new properties sees no difference.

A leading space deserves a mention for the same reason. " 4 - High" is not blank, so the first character taken is the space, and converting that fails too. Trimming would change the results of the three existing colours, which have to stay as they are, so I leave it and say in the comment on the shared method that the first character must be a digit.

Since the new colours are not stored, a binding learns about a new value only if something announces it. The setters of InitialLikelihoodDescription and InitialSeverityDescription currently raise a change notification for the text alone. Each one also has to raise it for the colour that reads that text. Take an initial likelihood that goes from "3 - Likely" to "2 - Unlikely": with only the present notification a bound colour would stay Red, while with the second one the view reads again and gets Green.

I raise the colour notification right after the one for the description, outside the equality check, so both follow the same habit of notifying even when the value is unchanged. By then the entity already holds the new text, so a view that reads the colour in response sees the right one. The dirty mark is not affected: a colour is derived and has no field on the record, so AddConditionalIsDirty still runs only when the text really differs.

The comment on LikelihoodColor says that no notification for it is raised when its description changes. That stays true, and I leave it alone on purpose. It is a separate matter about the current assessment, and mending it here would alter when existing bindings refresh, which nobody asks for in this task. What I do have to update is the opening comment, which speaks of three computed colours, and the remark about the initial ids, where it helps to say that an id alone does not move the new colours.

Tests should pin the new values first: an initial likelihood of "3 - Likely" gives Red, an initial severity starting with 5 gives Orange, and blank or null text gives Green for both. A level outside the coloured range, such as one starting with 7, should give Green as well. Running the same inputs through the current and the initial property and comparing the results is a cheap way to guard the shared rule.

A second group should listen for property changes. Setting InitialLikelihoodDescription must announce InitialLikelihoodColor, setting InitialSeverityDescription must announce InitialSeverityColor, and neither should announce the other's colour. Finally, a few cases for the three existing colours, including the FormatException for text without a leading digit, would show that routing them through one method leaves their behaviour intact. What remains is to bind the new properties in the views, which is probably a small job in the hazard screens.

@@ -2,8 +2,9 @@
  * Wraps one hazard record for binding and keeps a few derived display values in step with it. Most
  * properties pass straight through to Entity using the write-and-mark-dirty pattern. The four risk
  * properties also call a recalculation that updates IsInitialRiskVisible or InitialRiskColor, and
- * both constructors run all four once so the derived values match the starting record. The three
- * colour properties are not stored; they are computed on each read from the leading digit of a
+ * both constructors run all four once so the derived values match the starting record. The colours
+ * for likelihood, severity, risk, initial likelihood and initial severity are not stored; they are
+ * computed on each read from the leading digit of a
  * description. An instance can also hold collections of its own type, which
  * GetMaxRiskFactorDescription scans and Cleanup tears down.
  */
@@ -502,6 +503,8 @@
         /// <summary>
         /// These initial ids are only stored. InitialRiskColor comes from InitialRiskCount or
         /// InitialRiskFactorDescription, never from the initial likelihood or severity.
+        /// InitialLikelihoodColor and InitialSeverityColor follow the description texts, so
+        /// changing an id without its description leaves them as they were.
         /// </summary>
         public string InitialLikelihoodId
         {
@@ -559,6 +562,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.InitialLikelihoodDescription);
+                    // The colour is computed from this text, so a binding on it must read again.
+                    RaisePropertyChanged(() => this.InitialLikelihoodColor);
                 }
             }
         }
@@ -578,6 +583,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.InitialSeverityDescription);
+                    // The colour is computed from this text, so a binding on it must read again.
+                    RaisePropertyChanged(() => this.InitialSeverityColor);
                 }
             }
         }
@@ -836,14 +843,7 @@
         {
             get
             {
-                if (!string.IsNullOrWhiteSpace(LikelihoodDescription))
-                {
-                    // The first character must be a digit or Convert.ToInt16 throws; for example
-                    // "3 - Likely" gives 3 and so Red.
-                    return GetColorBrush(Convert.ToInt16(LikelihoodDescription.Substring(0, 1)));
-                }
-                // An empty or missing description falls back to Green.
-                return KPI.Green;
+                return GetDescriptionColor(LikelihoodDescription);
             }
         }
         /// <summary>
@@ -855,11 +855,7 @@
         {
             get
             {
-                if (!string.IsNullOrWhiteSpace(SeverityDescription))
-                {
-                    return GetColorBrush(Convert.ToInt16(SeverityDescription.Substring(0, 1)));
-                }
-                return KPI.Green;
+                return GetDescriptionColor(SeverityDescription);
             }
         }
         /// <summary>
@@ -869,13 +865,29 @@
         {
             get
             {
-                if (!string.IsNullOrWhiteSpace(RiskFactorDescription))
-                {
-                    // A single parsed character gives 0 to 9, and only 3 to 6 give a colour other
-                    // than Green. For example, a description starting with 6 gives Orange.
-                    return GetColorBrush(Convert.ToInt16(RiskFactorDescription.Substring(0, 1)));
-                }
-                return KPI.Green;
+                return GetDescriptionColor(RiskFactorDescription);
+            }
+        }
+        /// <summary>
+        /// Same leading-digit rule as LikelihoodColor, applied to InitialLikelihoodDescription,
+        /// whose setter also announces this colour.
+        /// </summary>
+        public KPI InitialLikelihoodColor
+        {
+            get
+            {
+                return GetDescriptionColor(InitialLikelihoodDescription);
+            }
+        }
+        /// <summary>
+        /// Same leading-digit rule as SeverityColor, applied to InitialSeverityDescription, whose
+        /// setter also announces this colour.
+        /// </summary>
+        public KPI InitialSeverityColor
+        {
+            get
+            {
+                return GetDescriptionColor(InitialSeverityDescription);
             }
         }
         #endregion
@@ -907,6 +919,21 @@
             }
 
         }
+
+        /// <summary>
+        /// The one rule behind every colour that is computed from a description: the first
+        /// character is the level, and an empty or missing description gives Green.
+        /// </summary>
+        private KPI GetDescriptionColor(string description)
+        {
+            if (!string.IsNullOrWhiteSpace(description))
+            {
+                // The first character must be a digit or Convert.ToInt16 throws; for example
+                // "3 - Likely" gives 3 and so Red. Only 3 to 6 give a colour other than Green.
+                return GetColorBrush(Convert.ToInt16(description.Substring(0, 1)));
+            }
+            return KPI.Green;
+        }
         #endregion
 
         #region Public Methods
